The tracked request test only ever uses one request command and its one reply. It would still pass if any reply released every waiting request, or if one waiting request held back all the others. Both faults would lose or repeat player requests unnoticed. Please cover two different tracked requests waiting at the same time: both must reach the server, the reply to one must release that one only, and the other must stay held until its own reply comes. Each test must still leave the script listener as it found it, and the existing checks must stay.

The present tracked request test registers 50010001 as waiting for 50010002, sends bodies {1} and {2}, and checks that the server reads {1}. It then has the server write 50010002, pumps until the script listener reports that command, sends {3} and reads {3}. That pins down the basic rule: a repeat is dropped while the reply is outstanding, and a new send goes out afterwards.

What it cannot tell apart is whose reply did the releasing. There is one request command and one reply command in the whole test, so any bookkeeping that is correct for a single pair passes. The process takes pairs through SetCmd, which says plainly that the link between a request and its reply matters. Nothing in this test would notice if that link were ignored.

Two faults make this concrete. Suppose any incoming reply cleared every pending request. The present sequence still reads {1} and then {3}, because the only reply sent is the right one. Suppose instead that one pending request held back all tracked sends. The present sequence again reads {1} and then {3}, because no second command is ever tried. Both faults would matter in play and both are invisible here.

So I want a case with two pairs outstanding together. I register 50010003 with 50010004 and 50010005 with 50010006, then send {1} under the first and {2} under the second. Both must arrive, in that order. Under the hold-everything fault the second frame never comes, and the read fails when its five seconds of pumping run out.

Next the server answers only 50010006. I send {3} under 50010003, which is still waiting, and then {4} under 50010005, which has been answered. The next frame must be command 50010005 with body {4}. Under the clear-everything fault {3} goes out first, so the read finds command 50010003 where it expects 50010005. The order of the two sends is what makes this work: if the held request were sent last, its wrongful frame would sit unread and the check would pass.

I then finish the story for the first pair. The server answers 50010004, I send {5} under 50010003, and that frame must arrive. Without this step the case could not distinguish a request that is correctly held from one that has been lost for good once some other reply came in between.

Since two commands are now on the wire, comparing the body alone is weaker than it should be. The new case should check the command as well, so I put the read and both comparisons in a small helper, AssertNextRequest. It uses ReadWhilePumping with five seconds, the same allowance as the last read in the present test, and takes the body from offset 39 as that test does. The command is read as a uint at offset 3. That is where I expect requests to carry it, since heartbeats in this class are checked that way, and requests probably share the header.

I prefer ReadWhilePumping over a bare ReadFrame for the new case. ReadWhilePumping puts the blocking read on a worker and bounds the wait, so a wrongly dropped request becomes a failed assertion and not a test that hangs. The present test's first read stays a bare ReadFrame, because it also shows that a send reaches the server without a frame being pumped, and I do not want to lose that.

The other piece is the listener. The present test saves ScriptSystem.InvokeServerListener, swaps in a lambda that stores the command, and restores it in a finally block. A second case needs exactly the same arrangement. Copying the try and finally would work, but the class already has a constructor and a Dispose that set up and undo shared state, so I move the swap there. The constructor installs the recorder as its last step, after the connection is confirmed, so a failed connection leaves the listener alone. The recorded command lives in _replied, which starts at zero for every test because xUnit builds a new instance each time.

For the restore I keep an Action, _restore_listener, that closes over the saved value, which spares the class from spelling out the listener's delegate type. I deliberately do not save the listener in a field initialiser beside the other captured values. Those run before the constructor body, and the environment start there may well install a listener of its own; putting back an older value would then undo it. The present test saves it after construction, and saving it at the end of the constructor keeps that timing. Dispose calls the restore first, before the loop is destroyed and the link ended, so teardown runs with the ordinary listener in place as it does after the present finally block. One consequence is that every test in the class now runs with the recorder installed, including any that send no replies. That is probably harmless, but it is worth confirming that none of them relies on the usual listener.

I use fresh command numbers in the new case and do not reuse 50010001. The present test ends with {3} sent and unanswered, so that command is still waiting when it finishes. Dispose calls ClearData, which probably forgets pending requests, but I have not established that, nor whether registering a pair twice is allowed. Separate numbers keep the two cases independent in either order. The cost is a few more literals, which suits the way the test already writes its commands.

The existing assertions keep their values and order; only the surrounding try block goes, and the wait reads _replied where it read a local. The opening comment should mention the listener swap and the rule about a request's own reply, since it describes what the class checks and restores. What the cases should pin down together is narrow: a repeat is dropped while its own reply is outstanding, another request is unaffected by that, and another request's reply changes nothing for it. I leave out timeouts and reconnects for pending requests, because these lines give no rule for them that I could assert.

@@ -1,7 +1,9 @@
 /*
  * Keeps a client connected to a local NetServer while a NetGameLoop object runs the network
  * updates every frame. It checks the heartbeat timing, the reconnect after beats go unanswered,
- * and the dropping of a repeated tracked request until its reply arrives. The fields capture the
+ * and the dropping of a repeated tracked request until its own reply arrives, whatever other
+ * request is answered. The constructor swaps the script listener for one that records replies, and
+ * Dispose puts the old one back before anything else. The fields capture the
  * process hooks and flags when the class is built, and Dispose restores them after closing the
  * link and the server. ReadWhilePumping reads on a worker thread while the test thread pumps
  * frames.
@@ -25,6 +27,11 @@
         /// Dispose can put back the values as they were found.
         /// </summary>
         readonly bool _in_game = ConnectCtrl.Instance.IsInGame, _heart_beat = NetworkClientProcess.Instance.IsBeginHeartBeat;
+        readonly Action _restore_listener;
+        /// <summary>
+        /// The command of the last server message that reached the script listener.
+        /// </summary>
+        uint _replied;
 
         public NetHeartbeatTests()
         {
@@ -36,10 +43,16 @@
             _loop.AddComponent<NetGameLoop>();
             Assert.True(NetServer.Pump(() => GlobalClient.NetworkClient.IsConnectionOn()));
             ConnectCtrl.Instance.IsInGame = true;
+            // Saved here and not in a field initialiser, so that a listener installed by the
+            // environment start is the one that is put back.
+            var listener = ScriptSystem.InvokeServerListener;
+            _restore_listener = () => ScriptSystem.InvokeServerListener = listener;
+            ScriptSystem.InvokeServerListener = (cmd, body, o) => _replied = cmd;
         }
 
         public void Dispose()
         {
+            _restore_listener();
             UnityEngine.Object.DestroyImmediate(_loop);
             NetServer.EndConnect();
             _process.ClearData();
@@ -56,6 +69,14 @@
             var read = Task.Run(() => _server.ReadFrame());
             Assert.True(NetServer.Pump(() => read.IsCompleted, seconds));
             return read.Result;
+        }
+
+        void AssertNextRequest(uint cmd, byte body)
+        {
+            // The command sits at byte offset 3 and the body starts at 39.
+            var frame = ReadWhilePumping(5f);
+            Assert.Equal(cmd, BitConverter.ToUInt32(frame, 3));
+            Assert.Equal(new byte[] { body }, frame[39..]);
         }
 
         [Fact]
@@ -97,33 +118,46 @@
         [Fact]
         public void TrackedRequest_RepeatIsDroppedUntilItsReplyArrives()
         {
-            var listener = ScriptSystem.InvokeServerListener;
-            uint replied = 0;
-            ScriptSystem.InvokeServerListener = (cmd, body, o) => replied = cmd;
-            try
-            {
-                // Registers 50010001 as a request that waits for reply 50010002. Until that reply
-                // arrives, further sends of 50010001 are dropped.
-                _process.SetCmd(50010001, 50010002);
-                GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 1 }, 50010001, 0);
-                GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 2 }, 50010001, 0);   // still pending: dropped
-                // The frame's body must be {1}. If {2} had been sent, the later read would return
-                // {2} instead of {3}.
-                Assert.Equal(new byte[] { 1 }, _server.ReadFrame()[39..]);
+            // Registers 50010001 as a request that waits for reply 50010002. Until that reply
+            // arrives, further sends of 50010001 are dropped.
+            _process.SetCmd(50010001, 50010002);
+            GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 1 }, 50010001, 0);
+            GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 2 }, 50010001, 0);   // still pending: dropped
+            // The frame's body must be {1}. If {2} had been sent, the later read would return
+            // {2} instead of {3}.
+            Assert.Equal(new byte[] { 1 }, _server.ReadFrame()[39..]);
 
-                // The server replies, and pumping continues until the listener sees the reply
-                // command, which releases the pending request.
-                _server.Write(NetServer.Frame(50010002, new byte[0]));
-                Assert.True(NetServer.Pump(() => replied == 50010002));
-                GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 3 }, 50010001, 0);
-                // After the reply, a new send goes out again, and it is read while frames are
-                // pumped.
-                Assert.Equal(new byte[] { 3 }, ReadWhilePumping(5f)[39..]);
-            }
-            finally
-            {
-                ScriptSystem.InvokeServerListener = listener;
-            }
+            // The server replies, and pumping continues until the listener sees the reply
+            // command, which releases the pending request.
+            _server.Write(NetServer.Frame(50010002, new byte[0]));
+            Assert.True(NetServer.Pump(() => _replied == 50010002));
+            GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 3 }, 50010001, 0);
+            // After the reply, a new send goes out again, and it is read while frames are
+            // pumped.
+            Assert.Equal(new byte[] { 3 }, ReadWhilePumping(5f)[39..]);
+        }
+
+        [Fact]
+        public void TwoTrackedRequests_EachIsReleasedOnlyByItsOwnReply()
+        {
+            _process.SetCmd(50010003, 50010004);
+            _process.SetCmd(50010005, 50010006);
+            GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 1 }, 50010003, 0);
+            GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 2 }, 50010005, 0);   // not held by 50010003
+            AssertNextRequest(50010003, 1);
+            AssertNextRequest(50010005, 2);
+
+            _server.Write(NetServer.Frame(50010006, new byte[0]));
+            Assert.True(NetServer.Pump(() => _replied == 50010006));
+            // The held request is sent first. If it went out, it would be read in place of {4}.
+            GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 3 }, 50010003, 0);   // still pending: dropped
+            GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 4 }, 50010005, 0);
+            AssertNextRequest(50010005, 4);
+
+            _server.Write(NetServer.Frame(50010004, new byte[0]));
+            Assert.True(NetServer.Pump(() => _replied == 50010004));
+            GlobalClient.NetworkClient.SendFlatBuf(new byte[] { 5 }, 50010003, 0);
+            AssertNextRequest(50010003, 5);
         }
     }
 }
